Dragging the start boundary of an edge blend against a limit deforms it. Its two end points are limited separately, so when one reaches the canvas edge or its end-side counterpart, the other keeps moving and the slant between them is lost. There is no way to push a slanted boundary up to a limit and keep its angle. Holding Shift while the boundary moves should make both end points stop together as soon as either meets its limit, on all four sides. This applies wherever the start boundary is moved as a whole. Without Shift, everything should behave as it does today.

Each of these methods takes one delta and applies it to a start anchor and to its tangent point, and each point is then held within its own range. The summary of the left-side method says as much: each stays between 0 and its left-end counterpart. That is fine while both points have room. Once one of them runs out, the other goes on absorbing movement, and the offset between them, which is the slant of the boundary, shrinks or grows without the user asking for it.

Take the left side with the anchor at X 10, the tangent point at X 40, LeftEnd1 at 100 and LeftEnd2 at 120. A variation of -15 puts the anchor at -5, which becomes 0, while the tangent point goes to 25. The offset was 30 and is now 25. Another -15 leaves the anchor at 0 and brings the tangent point to 10, and one more flattens the boundary completely. Dragging back does not restore the slant, because by then both points move by the same amount again.

Some users will want exactly that flattening, since it is a quick way to square a boundary against the canvas edge, so I don't want to change the default. An option fits better. An extra optional parameter would do nothing until callers pass it, and the drag handlers simply hand over e.HorizontalChange or e.VerticalChange. Reading the Shift key inside the shared path makes the feature usable straight away, keeps every signature as it is, and lets the user press or release the key in the middle of a drag.

The place to act is just before the anchor moves. The positions from before the move are already held in anchorX and tangentX, or anchorPointY and tangentPointY on the vertical sides, so the room each point has in either direction is one subtraction away. A small helper takes those four distances, keeps the tighter one in each direction, and trims variation to fit. With the numbers above the anchor may move from -10 to 90 and the tangent point from -40 to 80, so the common room is -10 to 80. The -15 becomes -10, the points land on 0 and 30, and the offset is still 30. Further leftward movement is trimmed to 0.

The right and lower sides are mirrored, with the end-side counterpart as the low limit and the canvas size as the high one. On the lower side, with height 600, LowerEnd1.Y 500, LowerEnd2.Y 480, the anchor at 510 and the tangent point at 530, a variation of -30 today gives 500 and 500. With Shift it is trimmed to -10 and gives 500 and 520. Passing distances rather than positions lets the same helper serve both axes and both orientations.

I leave the existing limits where they are, after the trimmed variation is applied. They still matter without Shift, and they absorb any rounding in the subtraction. They also cover a state where a point already sits outside its range and the two rooms do not overlap. For that reason I combine Math.Max and Math.Min instead of using Math.Clamp, which throws when the minimum exceeds the maximum. In such a state the points may still end up separated, but they stay legal, which matters more.

These methods are also called with blendEdge from the code that handles the end boundary, so Shift affects the start boundary there as well. I think that is consistent, since the whole boundary is being moved in both cases, but it still has to be checked that Shift has no other meaning during those drags. The bezier control points also have their own overscan limit and are not part of the common room, so a control point close to that limit can probably still be pinned. What I promise is the slant between the two end points, not the exact shape of the curve.

A check should pin down both examples with and without Shift, a variation that fits the common room and passes through untouched, and a limit met first by the tangent point instead of the anchor. Because the helper reads the live keyboard state, this is probably easiest to verify by hand on each of the four sides, including pressing Shift partway through a drag.

@@ -5,9 +5,13 @@
  * point. It then shifts the bezier control points by the distance the points actually moved,
  * refreshes the curve, puts the on-curve handle back on it, and resyncs the selected bezier
  * handle. All four share _anchorPointList, _canvas, _overViewSize and the three _selected fields.
+ * The two points are clamped separately, so the slant between them can change at a limit. While
+ * Shift is held, both stop together at the first limit and the slant is kept.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using LorviZa.Controls;
 
 namespace LorviZa.Views.Pages.Object.Device.FMP
@@ -18,6 +22,25 @@
     public partial class Fmp3DSimEdgeBlendingPanel
     {
         #region Search
+
+        /// <summary>
+        /// While Shift is held, trims variation to the distance that both the start anchor and its
+        /// tangent point can travel, so the slant between them is kept. Without Shift, variation is
+        /// returned as it is. The other arguments are the signed distances from each point to its
+        /// lower and upper limit.
+        /// </summary>
+        private static double LimitVariationForSlant(double variation, double anchorToMin, double anchorToMax, double tangentToMin, double tangentToMax)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return variation;
+            }
+            double lowest = Math.Max(anchorToMin, tangentToMin);
+            double highest = Math.Min(anchorToMax, tangentToMax);
+            // lowest can exceed highest if a point is already out of range. The clamps in the
+            // calling method still apply then.
+            return Math.Max(lowest, Math.Min(highest, variation));
+        }
 
         /// <summary>
         /// Moves the left start anchor and its tangent point horizontally by variation, keeping
@@ -39,6 +62,10 @@
             // clamping, which may differ from variation.
             double anchorX = anchor_LeftStart1.X;
             double tangentX = tangent_LeftStart1.X;
+            // With Shift held, both points stop where the first of them meets its limit.
+            variation = LimitVariationForSlant(variation,
+                0d - anchorX, anchor_LeftEnd1.X - anchorX,
+                0d - tangentX, tangent_LeftEnd1.X - tangentX);
             anchor_LeftStart1.X += variation;
             // Clamps to [0, LeftEnd1.X]. Example: X 10 and variation -15 give -5, which becomes 0.
             // X 95 with LeftEnd1.X 100 and variation +10 gives 105, which becomes 100.
@@ -149,6 +176,10 @@
             // clamping.
             double anchorPointY = anchor_UpperStart1.Y;
             double tangentPointY = tangent_UpperStart1.Y;
+            // With Shift held, both points stop where the first of them meets its limit.
+            variation = LimitVariationForSlant(variation,
+                0d - anchorPointY, anchor_UpperEnd1.Y - anchorPointY,
+                0d - tangentPointY, tangent_UpperEnd1.Y - tangentPointY);
             anchor_UpperStart1.Y += variation;
             // Clamps to [0, UpperEnd1.Y]. Example: Y 20 and variation -30 give -10, which becomes
             // 0, so anchorVariation is -20.
@@ -245,6 +276,10 @@
             // clamped distance.
             double anchorX = anchor_RightStart1.X;
             double tangentX = tangent_RightStart1.X;
+            // With Shift held, both points stop where the first of them meets its limit.
+            variation = LimitVariationForSlant(variation,
+                anchor_RightEnd1.X - anchorX, _canvas.Width - anchorX,
+                tangent_RightEnd1.X - tangentX, _canvas.Width - tangentX);
             anchor_RightStart1.X += variation;
             // Clamps to [RightEnd1.X, canvas width]. Example: width 800, RightEnd1.X 700, X 790
             // and variation +20 give 810, which becomes 800, so anchorVariation is +10.
@@ -340,6 +375,10 @@
             // The Y values from before the move are kept to compute the clamped vertical deltas.
             double anchorPointY = anchor_LowerStart1.Y;
             double tangentPointY = tangent_LowerStart1.Y;
+            // With Shift held, both points stop where the first of them meets its limit.
+            variation = LimitVariationForSlant(variation,
+                anchor_LowerEnd1.Y - anchorPointY, _canvas.Height - anchorPointY,
+                tangent_LowerEnd1.Y - tangentPointY, _canvas.Height - tangentPointY);
             anchor_LowerStart1.Y += variation;
             // Clamps to [LowerEnd1.Y, canvas height]. Example: height 600, LowerEnd1.Y 500, Y 510
             // and variation -30 give 480, which becomes 500, so anchorVariation is -10.
